When the viking crosses a height milestone, the monster dispatcher switches to the next prefab set and wipes its registry, but it leaves the monsters already on screen alive. From then on those monsters are not counted against the monster cap, so the new band spawns its full quota on top of them. Speed changes and kill-all no longer reach them. The milestone handling is also five copy-pasted blocks. Band switches should keep every live monster tracked, and the per-type counts should stay correct for whatever prefab set is active.

Today Update checks five milestones in five nearly identical blocks. Each block compares heightCurrent and heightPrev against one entry of Game.levelMilestones, swaps monsterPrefabs to the next level array and sets GameConfig.maxMonsters from Game.monsterLimit. When any of them fires, a shared changed block runs `monsters.Clear()`, sets `monsterCount = 0`, clears monsterTypeCount and rebuilds it with zeros, writing each prefab's index into its `type`. The comment there admits the monsters are forgotten, not destroyed.

That forgetting causes the real trouble. The monsters stay in the scene, but nothing in the dispatcher knows about them anymore. The cap check `GameConfig.maxMonsters <= monsterCount` compares against a count that has just dropped to zero, so the new band can spawn a full set beside every leftover. AlterMonstersSpeed walks only the dictionary, so the leftovers keep their old velocity while everything else speeds up. KillAll and RemoveMonsters miss them too. A kill-all right after a milestone leaves part of the screen untouched, and a reset leaves them behind.

A concrete case helps. Level 0 is baneling, lamp, eye, and level 1 is baneling, eye, jaws. Say two banelings, a lamp and an eye are alive when the first milestone is crossed. Under the present lines, monsterCount becomes 0 and monsterTypeCount becomes [0, 0, 0], with four monsters still moving. When the lamp later dies, RemoveMonster finds no id and does nothing. Meanwhile up to monsterLimit[1] new monsters appear, so the screen holds that limit plus four.

The simple fix of not clearing the dictionary does not work on its own. The per-type counts are indexed by position in the current prefab array, and RemoveMonster decrements `monsterTypeCount[monster.type]`, reading the type stored on the clone. A leftover lamp carries type 1. After the switch, index 1 means eye, so its death would wrongly lower the eye count. A leftover whose index is past the end of a shorter new array would throw. So the registry needs to know where each monster came from in a form that survives a change of array.

I will keep a second dictionary, keyed by the same id, that records the prefab GameObject each monster was cloned from. Prefab identity is stable across bands: the same eye prefab object sits in level 0, 1, 4 and 5. When a band changes, the type counts are rebuilt from scratch. Each slot starts at zero, then each live monster whose source prefab is in the new array adds one to that prefab's index. In the example, after the switch monsterCount stays 4 and monsterTypeCount becomes [2, 1, 0]: two banelings, one eye, no jaws. The lamp counts only toward monsterCount, because lamp is not a type the new band spawns or limits.

RemoveMonster then looks up the source prefab with `System.Array.IndexOf` on the current monsterPrefabs. If it finds an index, it decrements that type count. Either way it removes both dictionary entries and decrements monsterCount. In the example, the lamp dying leaves the counts at [2, 1, 0] and drops monsterCount to 3. An eye dying lowers slot 1. The "unknown ids are ignored" guard stays, since double removal is still possible. That index equals the `type` value that Update used when incrementing at spawn, because the rebuild writes `type = i` onto each prefab just as the old code did. So spawn and removal keep agreeing without changing how spawning reads the type. I fully qualify `System.Array` instead of adding a `using System;`, because that would make the existing bare `Random.Range` calls ambiguous with UnityEngine.Random.

I write the type back onto the prefabs on every rebuild, as today. Monster probably reads `type` elsewhere, and clones already carry a snapshot of it. Dropping that write is not this task. RemoveMonster simply stops depending on the clone's copy.

The five milestone blocks collapse into a loop over milestone indices 0 to 4. Crossing milestone m upward selects band m + 1, and as before the last crossing in a frame wins. The result is compared with the band already in use, and only a real change calls a single routine that sets monsterPrefabs, sets maxMonsters from Game.monsterLimit[band] and rebuilds the counts. The band arrays come from a small switch over the six public fields. I keep those fields by name because they are assigned from outside by name. Start calls the same routine with band 0, so the initial setup and the later switches share one path, and the "monsterLimit needs six entries" comment moves with the lookup.

Comparing against the current band removes a quirk. In the old code, falling back below a milestone and climbing past it again fired the switch a second time and reset all counts even though the set did not change. Now re-crossing the milestone of the current band does nothing. One behaviour stays: re-crossing a lower milestone after having reached a higher band still selects the lower milestone's band, because the crossing test itself is the same as before.

RemoveMonsters changes in two small ways. It clears the new source dictionary along with the registry, and it uses the shared rebuild instead of its own copy of the zero-fill loop. With both dictionaries empty, the rebuild produces all zeros, which matches today's result. Its comment about Destroy being deferred while the registry empties at once stays true. KillAll needs no change: it copies the monsters before hurting them, and Hurt reaching RemoveMonster now also removes the source entry. It simply reaches more monsters after a milestone than it used to.

There is a visible consequence worth stating. After a milestone, spawning pauses until live monsters drop below the new band's limit, instead of restarting from zero. That is the point of the cap. If monsterLimit[1] is 5 and four monsters survive the switch, only one new monster can appear until some leave. Callers that compare monsterCount with `GetMonsters().Count` still get equal numbers across milestones, as they already did.

One case remains. monsterTypeCount.Sum() can now be lower than monsterCount after a switch, because monsters from retired prefabs count only in the total. Within a single band, as the existing test exercises, the sum still tracks the live monsters one for one. A prefab listed twice in one band array would map to its first index in removal. No band does that today, and the old type-writing loop would already have mislabelled such a prefab.

A test should pin down several things. After forcing a milestone crossing with monsters alive, monsterCount should still equal the dictionary size. AlterMonstersSpeed and KillAll should reach the pre-milestone monsters. Removing a monster whose prefab left the set should lower monsterCount but leave monsterTypeCount unchanged. Removing one whose prefab carries over should lower the matching slot. RemoveMonsters after a switch should leave both counts at zero.

@@ -40,6 +40,13 @@
 
 	private int monsterId;
 
+	//Which prefab each live monster was cloned from, keyed like the monsters dictionary.
+	//Prefab identity survives a band switch, while an index into monsterPrefabs does not.
+	private Dictionary<int, GameObject> monsterSources = new Dictionary<int, GameObject>();
+
+	//The band (0 to 5) whose prefab set is in monsterPrefabs
+	private int currentBand;
+
 	public void Disable() {
 		isWorking = false;
 	}
@@ -50,7 +57,33 @@
 
 	// Use this for initialization
 	void Start () {
-		monsterPrefabs = monsterPrefabsLevel0;
+		SetBand(0);
+	}
+
+	private GameObject[] PrefabsForBand(int band) {
+		switch (band) {
+			case 0: return monsterPrefabsLevel0;
+			case 1: return monsterPrefabsLevel1;
+			case 2: return monsterPrefabsLevel2;
+			case 3: return monsterPrefabsLevel3;
+			case 4: return monsterPrefabsLevel4;
+			default: return monsterPrefabsLevel5;
+		}
+	}
+
+	//Switches the prefab set and the limit. Live monsters stay registered.
+	private void SetBand(int band) {
+		currentBand = band;
+		monsterPrefabs = PrefabsForBand(band);
+
+		// monsterLimit needs six entries, one per band.
+		GameConfig.maxMonsters = Game.monsterLimit[band];
+
+		RebuildTypeCounts();
+	}
+
+	private void RebuildTypeCounts() {
+		monsterTypeCount.Clear();
 
 		for (int i = 0; i < monsterPrefabs.Length; i++) {
 			// Writes the type onto the prefab itself, so clones carry their index into
@@ -59,9 +92,14 @@
 			monsterTypeCount.Insert(i, 0);
 		}
 
-		// monsterLimit needs six entries, one per band.
-		GameConfig.maxMonsters = Game.monsterLimit[0];
-
+		// Live monsters whose prefab is still in the set keep counting against it. Those from
+		// prefabs that left the set count only in monsterCount.
+		foreach(KeyValuePair<int, GameObject> kv in monsterSources) {
+			int index = System.Array.IndexOf(monsterPrefabs, kv.Value);
+			if (index >= 0) {
+				monsterTypeCount[index]++;
+			}
+		}
 	}
 
 	private bool isWorking;
@@ -79,60 +117,21 @@
 			monsterCount = 0;
 		}
 
-		bool changed = false;
-		// Comparing with heightPrev fires each switch only once, on the upward crossing. If
-		// several milestones are crossed in one frame, the last one wins.
-		if (Game.viking.heightCurrent >= Game.levelMilestones[0] &&
-			Game.viking.heightPrev < Game.levelMilestones[0]) {
-
-			monsterPrefabs = monsterPrefabsLevel1;
-			changed = true;
-			GameConfig.maxMonsters = Game.monsterLimit[1];
-		}
-
-		if (Game.viking.heightCurrent >= Game.levelMilestones[1] &&
-		    Game.viking.heightPrev < Game.levelMilestones[1]) {
-			
-			monsterPrefabs = monsterPrefabsLevel2;
-			changed = true;
-			GameConfig.maxMonsters = Game.monsterLimit[2];
-		}
-
-		if (Game.viking.heightCurrent >= Game.levelMilestones[2] &&
-		    Game.viking.heightPrev < Game.levelMilestones[2]) {
-			
-			monsterPrefabs = monsterPrefabsLevel3;
-			changed = true;
-			GameConfig.maxMonsters = Game.monsterLimit[3];
-		}
-
-		if (Game.viking.heightCurrent >= Game.levelMilestones[3] &&
-		    Game.viking.heightPrev < Game.levelMilestones[3]) {
-			
-			monsterPrefabs = monsterPrefabsLevel4;
-			changed = true;
-			GameConfig.maxMonsters = Game.monsterLimit[4];
-		}
-
-		if (Game.viking.heightCurrent >= Game.levelMilestones[4] &&
-		    Game.viking.heightPrev < Game.levelMilestones[4]) {
-			
-			monsterPrefabs = monsterPrefabsLevel5;
-			changed = true;
-			GameConfig.maxMonsters = Game.monsterLimit[5];
-		}
-
-		if (changed) {
-			// Live monsters are forgotten, not destroyed. Their later RemoveMonster calls find no
-			// id and leave the fresh counts alone.
-			monsters.Clear();
-			monsterCount = 0;
-			monsterTypeCount.Clear();
-
-			for (int i = 0; i < monsterPrefabs.Length; i++) {
-				monsterPrefabs[i].GetComponent<Monster>().type = i;
-				monsterTypeCount.Insert(i, 0);
-			}
+		// Crossing milestone m selects band m + 1. Comparing with heightPrev fires each switch
+		// only once, on the upward crossing. If several milestones are crossed in one frame,
+		// the last one wins.
+		int band = currentBand;
+		for (int m = 0; m < 5; m++) {
+			if (Game.viking.heightCurrent >= Game.levelMilestones[m] &&
+			    Game.viking.heightPrev < Game.levelMilestones[m]) {
+				band = m + 1;
+			}
+		}
+
+		if (band != currentBand) {
+			// Live monsters stay registered: they keep counting toward maxMonsters and still
+			// answer to AlterMonstersSpeed, KillAll and RemoveMonsters.
+			SetBand(band);
 		}
 
 		if (decorDelay <= 0) {
@@ -205,6 +204,7 @@
 				//For the dictionary
 				monster.GetComponent<Monster>().id = monsterId;
 				monsters.Add(monsterId, monster.GetComponent<Monster>());
+				monsterSources.Add(monsterId, monsterPrefab);
 			
 				monsterCount++;
 			}
@@ -218,8 +218,14 @@
 	public void RemoveMonster(int id) {
 		// Unknown ids are ignored, so removing a monster twice does not lower the counts twice.
 		if (monsters.ContainsKey(id)) {
-			monsterTypeCount[monsters[id].GetComponent<Monster>().type]--;
+			// A monster from a prefab that left the set with a band switch has no type slot
+			// and only lowers monsterCount.
+			int index = System.Array.IndexOf(monsterPrefabs, monsterSources[id]);
+			if (index >= 0) {
+				monsterTypeCount[index]--;
+			}
 			monsters.Remove(id);
+			monsterSources.Remove(id);
 			monsterCount--;
 		}
 	}
@@ -237,13 +243,10 @@
 			Destroy(kv.Value.gameObject);
 		}
 		monsters.Clear();
+		monsterSources.Clear();
 		monsterCount = 0;
-		monsterTypeCount.Clear();
-		
-		for (int i = 0; i < monsterPrefabs.Length; i++) {
-			monsterPrefabs[i].GetComponent<Monster>().type = i;
-			monsterTypeCount.Insert(i, 0);
-		}
+
+		RebuildTypeCounts();
 	}
 
 	public void KillAll() {
